The post-processing component spells out the same decisions in several places. "Are reflections live?" appears once as `reflectionCamera == null || bReflectionsDisabled` and once as its mirror `reflectionCamera != null && !bReflectionsDisabled`. Freeing the two reflection targets is written twice. The scaled render-target width and height are each computed twice. If any one of these copies is edited without the others, the camera setup and the reflection rendering can stop agreeing. Each of these decisions should live in one place. Behaviour must stay exactly the same: target sizes, order of teardown, and which frames render reflections.

The component holds a reflection camera and two reduced-size render targets. Whether reflections are live depends on two facts: the camera reference is set, and `bReflectionsDisabled` has not been raised. That pair of facts is tested in two spellings. `AllocateRenderTarget` asks `reflectionCamera != null && !bReflectionsDisabled` before binding the camera's target buffers. `OnPreRender` asks the De Morgan inverse, `reflectionCamera == null || bReflectionsDisabled`, before returning early. The two are equivalent today, but nothing ties them together. A third condition, for example a check that the camera is enabled, would have to be added twice and with opposite logic.

Freeing the targets is also duplicated. `DisableReflections` calls `colorTarget.Release()` and `depthTarget.Release()` directly. `OnDestroy` makes the same two calls inside an `if(colorTarget != null)` guard. The pairing matters because both textures are bound to the material and to the reflection camera. Releasing one without the other would leave a half-valid reflection setup.

Inside `AllocateRenderTarget`, the expressions `(int)(Screen.width * RenderTargetSizeMultiplier)` and `(int)(Screen.height * RenderTargetSizeMultiplier)` each appear twice, once for the colour target and once for the depth target. `SetTargetBuffers` pairs `colorTarget.colorBuffer` with `depthTarget.depthBuffer`, so the two targets need matching dimensions. Computing the size once guarantees that they match, rather than relying on two copies staying identical.

My plan has three parts. First, a private read-only property that returns `reflectionCamera != null && !bReflectionsDisabled`, used in both `AllocateRenderTarget` and `OnPreRender`. In `OnPreRender` it is negated, which by De Morgan gives back exactly the current early-return condition. I am using a classic getter body rather than an expression-bodied member, so it reads like the rest of the file and compiles on older Unity toolchains. Second, a small `ReleaseRenderTargets` method that releases both textures. Third, local `width` and `height` variables in `AllocateRenderTarget`.

I considered folding the null guard into `ReleaseRenderTargets`, but that would change behaviour. `DisableReflections` currently releases without a guard, and `OnDestroy` guards only on `colorTarget`. So the helper releases unconditionally, and `OnDestroy` keeps its own `if(colorTarget != null)` around the call. `DisableReflections` keeps its order: clear the camera's `targetTexture`, release the targets, then deactivate the camera's GameObject. I also thought about merging the two `reflectionCamera != null` blocks in `DisableReflections` into one. That would move the deactivation ahead of the release, and the task is to keep the order, so I leave those blocks alone. The property is not used there either. That method sets `bReflectionsDisabled` to true just before these lines, so the property would always be false and the camera still needs its own null check.

For sizes, take a 1920x1080 screen and the default multiplier of 0.5. Today each of the four constructor arguments evaluates to 960 or 540 independently. Afterwards `width` is 960 and `height` is 540, computed once and passed to both constructors, which still use 24 bits with ARGB32 for colour and 16 bits with the Depth format for depth. At 1366x768 with 0.3, the float products are 409.8 and 230.4. Both old and new code truncate these to 409 and 230, because the expression itself is unchanged. The existing comment about truncation and the 960x540 example stays true.

The property must read the camera through Unity's overloaded `!=`, as the original expressions do, so a destroyed camera still counts as absent. The property uses the same comparison, so nothing changes there. Callers reach this component only through serialized fields and `FindObjectOfType`, and no public member is renamed or added.

A regression test should pin down a few things. With a reflection camera present and no low-fps event, the material's `_ReflectionTex` has width `(int)(Screen.width * RenderTargetSizeMultiplier)` and matches the size of `_ReflectionDepthTexture`. After `OnFpsTooLow` fires, the `NO_REFLECTIONS` keyword is enabled and the reflection camera's GameObject is inactive. With no reflection camera assigned, `OnPreRender` still redirects the main camera into the temporary frame buffer and skips the reflection path.

@@ -32,6 +32,14 @@
     private RenderTexture depthTarget;
 
     private bool bReflectionsDisabled;
+
+    /// <summary>
+    /// True while a reflection camera is assigned and reflections have not been switched off.
+    /// </summary>
+    private bool ReflectionsActive
+    {
+        get { return reflectionCamera != null && !bReflectionsDisabled; }
+    }
 
     /// <summary>
     /// Starts as a mirror across y = 0 (y scale -1); only the m13 translation is changed later.
@@ -73,8 +81,7 @@
 
         if(reflectionCamera != null)
             reflectionCamera.targetTexture = null;
-        colorTarget.Release();
-        depthTarget.Release();
+        ReleaseRenderTargets();
         if(reflectionCamera != null)
             reflectionCamera.gameObject.SetActive(false);
     }
@@ -85,30 +92,39 @@
         AdaptiveQuality.OnFpsTooLow -= DisableReflections;
         if(colorTarget != null)
         {
-            colorTarget.Release();
-            depthTarget.Release();
+            ReleaseRenderTargets();
         }
+    }
+
+    void ReleaseRenderTargets()
+    {
+        // The colour and depth targets are bound as a pair, so they are always freed together.
+        colorTarget.Release();
+        depthTarget.Release();
     }
 
     void AllocateRenderTarget()
     {
         // Both targets use the scaled screen size, truncated to int: at 1920x1080 and 0.5 they are
         // 960x540.
+        int width = (int)(Screen.width * RenderTargetSizeMultiplier);
+        int height = (int)(Screen.height * RenderTargetSizeMultiplier);
+
         colorTarget = new RenderTexture(
-            (int)(Screen.width * RenderTargetSizeMultiplier),
-            (int)(Screen.height * RenderTargetSizeMultiplier),
+            width,
+            height,
             24,
             RenderTextureFormat.ARGB32
         );
 
         depthTarget = new RenderTexture(
-            (int)(Screen.width * RenderTargetSizeMultiplier),
-            (int)(Screen.height * RenderTargetSizeMultiplier),
+            width,
+            height,
             16,
             RenderTextureFormat.Depth
         );
 
-        if(reflectionCamera != null && !bReflectionsDisabled)
+        if(ReflectionsActive)
         {
             reflectionCamera.SetTargetBuffers(colorTarget.colorBuffer, depthTarget.depthBuffer);
         }
@@ -124,7 +140,7 @@
 
         // The frame is still redirected when reflections are off, so the blit in OnPostRender
         // keeps working.
-        if(reflectionCamera == null || bReflectionsDisabled)
+        if(!ReflectionsActive)
             return;
 
         if(colorTarget == null)
